When the reschedule checklist is refreshed again without a usable reschedule object, it keeps the counter-based request it already holds but starts treating it as a regular one. Sending, saving as draft, handling a finished save and cleaning up then all work on the wrong type and fail on a null reference. Each of these should treat the held request as what it actually is, whatever the last refresh was given. Regular requests, and a checklist that has no request at all, should behave as they do today. This matters because a valid running-hours request can otherwise be neither submitted nor closed cleanly.

The checklist keeps one shared object in SaveRequest, typed as Object because it can be either RescheduleCounterWODetailViewModel or RescheduleWorkOrderDetailViewModel. Next to it sits a bool, _isCounterRequest, and the comment on that field states the contract: every command and Cleanup casts to the counter type when the flag is true and to the regular type otherwise, so the two must stay in step. The trouble is that RefreshAsync itself lets them drift apart.

RefreshAsync sets _isCounterRequest to false as its first statement, before it looks at the parameter. The flag becomes true again only in the branch where navParam.SharedObject is a counter object. SaveRequest is not reset at the same moment: the comment above the type test says an object of neither type leaves it as it was, and a parameter that is not a PMSNavigationParameter never reaches the assignment at all. So a second refresh can leave a counter object in SaveRequest with a flag that says regular.

Take a first refresh whose SharedObject is a RescheduleCounterWODetailViewModel. SaveRequest holds it and the flag is true, so sending goes down the counter branch and works. Now call RefreshAsync(null). The flag turns false and SaveRequest still holds the counter object. The next send skips the counter branch and lands in the else, where, by the field's own comment, the object is cast to RescheduleWorkOrderDetailViewModel. With an as cast that gives null, and the first use of the result throws. With the type test in place, the same sequence finds a counter object, attaches the handler, stamps New, validates it and starts RequestRescheduleForRunningHours.

The same sequence hurts Cleanup more quietly. It checks that SaveRequest is not null, then trusts the flag, so in the example it also goes to the else and fails there. Its summary says the dirty state is cleared before both header view models are cleaned up, so an exception at that point means the rest of the teardown is skipped. OnSaveExecuted has the matching weakness: if a refresh like this happens while a counter save is still running, the branch that uploads attachments under RequestId is not taken when the save reports back.

I could repair this inside RefreshAsync by moving the reset so that the flag changes only together with SaveRequest. That covers the path described above, but it keeps two pieces of state that must agree, and SaveRequest has a public setter on the view model's surface as far as the shared-object design suggests. Any assignment outside that one method would probably bring the same mismatch back. The object already knows its own type, so a second record of it adds nothing but the chance to be wrong.

So I drop the flag and let each decision point ask SaveRequest directly, with a type pattern that also yields the typed variable. This replaces the pair of a flag test and an as cast with one expression, so inside the counter branch the variable cannot be null. The pattern variable is called counterEntity rather than entity, because a variable declared in an if condition is also in scope in the else, and a second local called entity there would not compile.

I leave the else branches alone. A regular object fails the counter test and goes to the else exactly as it does with the flag false. A null SaveRequest also fails the test, so sending before any object has arrived ends up in the same place as now; I do not want to turn that into a silent no-op as a side effect. An object of some third type would land in the else too, but RefreshAsync only accepts the two known types.

I also considered clearing SaveRequest when a refresh brings no matching object. That would restore agreement in the other direction, but it would throw away a request the user may have been filling in, and it contradicts the stated rule that such an object leaves SaveRequest as it was. Keeping the request and treating it by its real type is the smaller and safer behaviour. When a proper regular object does arrive after a counter one, SaveRequest is replaced and the type test follows it without any extra step.

Several comments describe the flag and would become false: the overview at the top of the file, the note at the start of RefreshAsync and the summary on Cleanup. They need to say that the type of SaveRequest decides. The overview should also stop claiming that RefreshAsync must run before Cleanup, since Cleanup already checks for null before it does anything with the object. The commands do still need an object to work on.

A test should refresh with a counter object, refresh again with null, and check that send stamps New on RescheduleStatus, that draft stamps Draft, and that Cleanup completes. A second case should repeat this with a PMSNavigationParameter whose SharedObject is null, since that takes a different route through RefreshAsync. A third should go from a counter object to a regular one and confirm that the regular branch is used. It still has to be checked how easily the two detail types can be built in a test, because their constructors probably pull in services.

@@ -4,9 +4,9 @@
  * regular reschedule type. It then loads the work order header and the vessel header side by side.
  * Send and save-as-draft both stamp a status on that object, validate it and start its Save in the
  * background. The object's SaveExecuted event leads back into OnSaveExecuted, which broadcasts
- * messages, uploads attachments and calls CloseAfterSave. The _isCounterRequest flag set during
- * refresh decides which type every later cast expects, so RefreshAsync has to run before the
- * commands or Cleanup.
+ * messages, uploads attachments and calls CloseAfterSave. The type of the object held in
+ * SaveRequest decides which branch the commands, OnSaveExecuted and Cleanup take, so RefreshAsync
+ * has to supply that object before the commands run.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,13 +34,6 @@
         private string _parentId;
         private string _workOrderId; 
         private DateTime _dueDate;
-        /// <summary>
-        /// True only when the shared object was a RescheduleCounterWODetailViewModel. Every command
-        /// and Cleanup casts SaveRequest to the counter type when this is true and to
-        /// RescheduleWorkOrderDetailViewModel otherwise, so the flag and SaveRequest must stay in
-        /// step.
-        /// </summary>
-        private bool _isCounterRequest;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private WorkOrderRescheduleHeaderDetailViewModel _headerDetails;
         /// <summary>
@@ -92,9 +85,8 @@
 
         public override async Task RefreshAsync(Object parameter)
         {
-            // Reset first so that a refresh without a counter object falls back to the regular
-            // path. If the parameter is not a PMSNavigationParameter, nothing else below runs.
-            _isCounterRequest = false;
+            // If the parameter is not a PMSNavigationParameter, nothing below runs and SaveRequest
+            // keeps the object it already holds.
             PMSNavigationParameter navParam = parameter as PMSNavigationParameter;
             if (navParam != null)
             {
@@ -108,7 +100,6 @@
                 if (navParam.SharedObject != null && navParam.SharedObject is RescheduleCounterWODetailViewModel)
                 {
                     SaveRequest = navParam.SharedObject as RescheduleCounterWODetailViewModel;
-                    _isCounterRequest = true;
                 }
                 else if (navParam.SharedObject != null && navParam.SharedObject is RescheduleWorkOrderDetailViewModel)
                 {
@@ -177,20 +168,19 @@
         {
             // Sends with status New. The handler is attached even when validation fails, so a
             // later successful save still reaches OnSaveExecuted.
-            if (_isCounterRequest)
-            {
-                RescheduleCounterWODetailViewModel entity = SaveRequest as RescheduleCounterWODetailViewModel;
+            if (SaveRequest is RescheduleCounterWODetailViewModel counterEntity)
+            {
                 // The handler is detached before it is attached, so pressing send or draft more
                 // than once keeps a single subscription.
-                entity.SaveExecuted -= OnSaveExecuted;
-                entity.SaveExecuted += OnSaveExecuted;
-                entity.RescheduleStatus = EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.New);
-
-                if (entity.Validate())
+                counterEntity.SaveExecuted -= OnSaveExecuted;
+                counterEntity.SaveExecuted += OnSaveExecuted;
+                counterEntity.RescheduleStatus = EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.New);
+
+                if (counterEntity.Validate())
                 {
                     // Started without awaiting, so the command returns at once; the outcome
                     // arrives through SaveExecuted, not through this task.
-                    _ = RequestRescheduleForRunningHours(entity);
+                    _ = RequestRescheduleForRunningHours(counterEntity);
                 }
             }
             else 
@@ -228,15 +218,14 @@
                     if (SaveRequest != null)
                     {
                         string id = null;
-                        if (_isCounterRequest)
+                        if (SaveRequest is RescheduleCounterWODetailViewModel counterEntity)
                         {
-                            RescheduleCounterWODetailViewModel entity = SaveRequest as RescheduleCounterWODetailViewModel;
-                            if (entity.Attachments != null)
+                            if (counterEntity.Attachments != null)
                             {
                                 // A counter request files its attachments under RequestId, while
                                 // the regular branch below uses PorId.
-                                id = entity.RequestId;
-                                _ = SaveAttachments(id, entity.Attachments);
+                                id = counterEntity.RequestId;
+                                _ = SaveAttachments(id, counterEntity.Attachments);
                             }
                         }
                         else
@@ -284,16 +273,15 @@
         /// </summary>
         private void SaveAsDraftRequest()
         {
-            if (_isCounterRequest)
-            {
-                RescheduleCounterWODetailViewModel entity = SaveRequest as RescheduleCounterWODetailViewModel;
-                entity.SaveExecuted -= OnSaveExecuted;
-                entity.SaveExecuted += OnSaveExecuted;
-                entity.RescheduleStatus = EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.Draft);
-
-                if (entity.Validate())
-                {
-                    _ = RequestRescheduleForRunningHours(entity);
+            if (SaveRequest is RescheduleCounterWODetailViewModel counterEntity)
+            {
+                counterEntity.SaveExecuted -= OnSaveExecuted;
+                counterEntity.SaveExecuted += OnSaveExecuted;
+                counterEntity.RescheduleStatus = EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.Draft);
+
+                if (counterEntity.Validate())
+                {
+                    _ = RequestRescheduleForRunningHours(counterEntity);
                 }
             }
             else
@@ -362,17 +350,16 @@
 
         /// <summary>
         /// Clears the dirty state of the shared object, then cleans up both header view models and
-        /// sets them to null before the base cleanup runs. The cast follows _isCounterRequest, so
-        /// it depends on the last refresh.
+        /// sets them to null before the base cleanup runs. The branch follows the type of
+        /// SaveRequest itself, whatever the last refresh was given.
         /// </summary>
         public override void Cleanup()
         {
             if (SaveRequest != null)
             {
-                if (_isCounterRequest)
-                {
-                    RescheduleCounterWODetailViewModel entity = SaveRequest as RescheduleCounterWODetailViewModel;
-                    entity.ClearIsDirty();
+                if (SaveRequest is RescheduleCounterWODetailViewModel counterEntity)
+                {
+                    counterEntity.ClearIsDirty();
                 }
                 else 
                 {
